After a user finishes with a section and its edit lock is released, the section object still names that user as the current editor and still carries the old lock date. A lock taken later without a date also keeps the date of the earlier lock. Anything that reads the current editing user or last lock date can then describe a lock that no longer exists. Once the current user's own lock is released, the section should report no editor and no lock date, and a lock date should never outlive its lock. A lock known to belong to someone else must still be reported.

The section keeps a local copy of the server's lock in two fields, `mstrEditingUser` and `mdtLastLockDate`. `SetCurrentValues` empties both before it reads anything, so a reload always starts clean. The two locking methods are less careful. `EditLockRelease` makes the server call and stops there, and `EditLock` overwrites the user but only sometimes overwrites the date.

Take a user `nurse1` whose `EditLock` gets back `EditingUser` `nurse1` and a `LockDate` that converts to 10:00. The fields hold `nurse1` and 10:00. When `EditLockRelease` runs today, the server is told to release the lock, but the fields still hold `nurse1` and 10:00 until something reloads the section. With the new code the same call ends with an empty user and `DateTime.MinValue`, which is what the field comments already describe as the state when no one holds the lock.

The second gap is in `EditLock`. The date is assigned only when `LockDate` is not `DBNull`, and nothing resets it otherwise. If the fields hold 10:00 from before and the server now answers `nurse1` with a null `LockDate`, the section pairs the new holder with the old 10:00. The comment on `mdtLastLockDate` says it is `DateTime.MinValue` when the server returned no lock date, so the present code breaks its own description. Clearing both fields before filling them from the row gives `nurse1` and `DateTime.MinValue`.

The release must not clear blindly. Suppose the fields say `nurse2` holds the section and the current user is `nurse1`. Wiping the name on any call to `EditLockRelease` would make the section look free locally, although I have no evidence that the server dropped `nurse2`'s lock. `ReadOnly` compares the same field with `SecurityContext.UserName`, so losing that name would also make the section look editable. I therefore clear only when `mstrEditingUser` equals the current user name, the comparison the field comment already describes for `ReadOnly` and `EditLock`. For `nurse2` both fields stay as they are, before and after.

One alternative is to call `SetCurrentValues` after the release so the lock state comes fresh from the server. I reject that because the method reloads answers as well as lock state, so it would push stored values into the controls as a side effect of letting go of a lock, and it costs another round trip. Clearing the two fields is enough, since the only fact that has changed is that this user has given up the lock.

The order of steps matters for failures. In `EditLockRelease` the fields are cleared after the server call, so if that call throws, the section still says the user holds the lock, which is probably still true. In `EditLock` I fetch the first row before clearing, so an empty result table throws as it does now and leaves the previous state alone. When nobody is logged in, the release still does nothing, and that includes the local fields.

With the reset now needed in three methods, I put it in one small private method and let `SetCurrentValues` use it too. Its behaviour does not change there: the same two assignments run at the same point. The comments on the two fields and on both locking methods need to mention the release and the null date. Callers keep the same signatures. I know that the form releases the current section's lock when that section is being edited, and such a caller will now find `CurrentEditingUser` empty afterwards. Whether any screen relies on seeing the old name or date after a release still has to be checked, though such a display would be wrong about the lock anyway.

A test needs a stand-in for the web service and a logged-in security context. It should pin down that releasing one's own lock leaves an empty user and `DateTime.MinValue`, that a release while the fields name another user keeps that name and date, and that a lock answered with a null `LockDate` after a dated one reports `DateTime.MinValue`. A release without a login should leave both fields untouched.

@@ -36,12 +36,14 @@
         protected int mintMDSID, mintSectionID;
         /// <summary>
         /// User the server reports as holding the section's edit lock, or empty when no one holds
-        /// it. SetCurrentValues and EditLock set it, and ReadOnly and EditLock compare it with
+        /// it. SetCurrentValues and EditLock set it, and EditLockRelease empties it when the lock
+        /// was the current user's own. ReadOnly, EditLock and EditLockRelease compare it with
         /// SecurityContext.UserName.
         /// </summary>
         protected string mstrEditingUser = String.Empty;
         /// <summary>
-        /// Stays DateTime.MinValue when the server returned no lock date.
+        /// DateTime.MinValue when the server returned no lock date, and again once the current
+        /// user's own lock has been released.
         /// </summary>
         protected DateTime mdtLastLockDate = DateTime.MinValue;
 
@@ -501,8 +503,7 @@
         {
             // The lock fields are reset first, so a missing row or null columns leave the section
             // unlocked with a MinValue date.
-            mstrEditingUser = string.Empty;
-            mdtLastLockDate = DateTime.MinValue;
+            ClearLockState();
 
             // When no one is logged in, the method stops here. The answers, the answer document
             // and the changed flags are left as they were.
@@ -992,7 +993,8 @@
         /// <summary>
         /// Asks the server to lock the section for this user. pForceLock is passed through to the
         /// server. The result table must have at least one row. Its EditingUser and LockDate,
-        /// converted from server to facility time, replace the local lock fields.
+        /// converted from server to facility time, replace the local lock fields. A null LockDate
+        /// leaves the local date at DateTime.MinValue.
         /// </summary>
         public bool EditLock(bool pForceLock)
         {
@@ -1003,10 +1005,15 @@
             DataTable dt = this.wsMDS.MDS3_SectionLockForEdit
                 (MDSID, SectionID, SecurityContext.UserID, pForceLock, SecurityContext.GenerateKey());
 
-            mstrEditingUser = dt.Rows[0]["EditingUser"].ToString();
-            if (dt.Rows[0]["LockDate"] != System.DBNull.Value)
-            {
-                mdtLastLockDate = CommonFunctions.TZConvertDate(Convert.ToDateTime(dt.Rows[0]["LockDate"]), "server", "facility");
+            DataRow drLock = dt.Rows[0];
+
+            // Both fields are reset first, so a null LockDate cannot leave the date of an earlier
+            // lock next to the new editing user.
+            ClearLockState();
+            mstrEditingUser = drLock["EditingUser"].ToString();
+            if (drLock["LockDate"] != System.DBNull.Value)
+            {
+                mdtLastLockDate = CommonFunctions.TZConvertDate(Convert.ToDateTime(drLock["LockDate"]), "server", "facility");
             }
 
             // Succeeds when no one holds the lock or the current user does, using the same
@@ -1015,12 +1022,29 @@
         }
 
         /// <summary>
-        /// Skipped when no one is logged in, in which case the server lock is left as it is.
+        /// Releases the lock on the server and then clears the local lock fields if they name the
+        /// current user. Skipped when no one is logged in, in which case the server lock and the
+        /// local fields are left as they are.
         /// </summary>
         public void EditLockRelease()
         {
-            if (SecurityContext.LoggedIn)
-                this.wsMDS.MDS3_SectionLockRelease(MDSID, SectionID, SecurityContext.GenerateKey());
+            if (!SecurityContext.LoggedIn)
+                return;
+
+            this.wsMDS.MDS3_SectionLockRelease(MDSID, SectionID, SecurityContext.GenerateKey());
+
+            // A lock held by someone else stays recorded, so ReadOnly keeps reporting it.
+            if (mstrEditingUser == SecurityContext.UserName)
+                ClearLockState();
+        }
+
+        /// <summary>
+        /// Resets the local lock fields to "no one holds the lock". The server is not contacted.
+        /// </summary>
+        private void ClearLockState()
+        {
+            mstrEditingUser = string.Empty;
+            mdtLastLockDate = DateTime.MinValue;
         }
 
         #endregion
